The payments and collection reports open only in the style fixed by the ReportMode setting, so a quick look at the other style means changing configuration. Holding Shift while clicking either menu item should open the other style for that window only. Plain clicks and keyboard shortcuts must behave as today.

Both handlers compare MainSettings.ReportMode with "GRIDVIEW" and open one of two forms on the result. The setting is the only input, so somebody whose configuration says "GRIDVIEW" never reaches the DevExpress payment report from this menu, and the reverse holds for any other value. Both variants already exist in the program; what is missing is a way to ask for the other one once.

I want the choice made in one place, because the two handlers repeat the same test and the Shift rule must not drift between them. A small helper reads the setting and flips the answer when Shift is held. Writing a new value to ReportMode from the click would be the wrong tool: it would affect later windows too, while the wish concerns a single one. Separate menu items for each style would clutter the menu for an occasional need.

The delicate part is who calls these handlers. The main window's shortcut code calls both with null for sender and event args, and a key combination there could well include Shift. The helper therefore ignores the modifier when sender is null, so those calls keep following the setting. I also require Shift to be the only modifier, so Ctrl+Shift does not swap anything. The comparison with "GRIDVIEW" stays exact and case-sensitive, and null still means DevExpress.

With ReportMode at "GRIDVIEW", a Shift+click on the payments item gives the gridview form under the present lines and Accounts.DevExpressReports.frmPaymentReport under the new ones. With "GridView", a plain click gives the DevExpress form both before and after, while Shift+click now gives the gridview one. A test should pin down those cases for both reports, plus a null sender with Shift held, which must follow the setting. The comment describing the comparison belongs with the helper, and the header comment needs to mention the swap.

@@ -4,7 +4,8 @@
  * through its constructor or a property, set MdiParent to this window, then call Show. A few first
  * call ActivateIfOpened with the new form's Name and show the new instance only when that returns
  * false. Two values read from MainSettings choose between variants: ReportMode picks the gridview
- * or DevExpress report forms, and MaintainTaxes picks the code passed for sales returns. The
+ * or DevExpress report forms, which a Shift+click swaps for one window, and MaintainTaxes picks
+ * the code passed for sales returns. The
  * language handlers write MultiLang.LanguageName and keep the three language menu items' check
  * marks in step.
  */
@@ -151,12 +152,20 @@
         }
 
        
+        // The string comparison is exact and case-sensitive. Only "GRIDVIEW" selects the gridview
+        // forms; any other value, including null or "GridView", selects the DevExpress ones. With
+        // Shift alone held down, a menu click gets the other style for that one window. Callers
+        // that pass a null sender, such as the shortcut keys, always get the configured style.
+        bool UseGridviewReport(object sender)
+        {
+            bool gridview = MainSettings.ReportMode == "GRIDVIEW";
+            if (sender != null && ModifierKeys == Keys.Shift) gridview = !gridview;
+            return gridview;
+        }
+
         private void paymentsReportToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The string comparison is exact and case-sensitive. Only "GRIDVIEW" selects the
-            // gridview form; any other value, including null, an empty string or "GridView", falls
-            // through to the DevExpress payment report.
-            if (MainSettings.ReportMode=="GRIDVIEW")
+            if (UseGridviewReport(sender))
             {
                 Accounts.GridviewReports.frmPaymentReport f = new Accounts.GridviewReports.frmPaymentReport();
                 f.MdiParent = this;
@@ -177,7 +186,7 @@
             // This uses the same ReportMode switch as the payments report, but the two branches
             // open differently named forms: a receipt report for gridview and a collection report
             // for DevExpress.
-            if (MainSettings.ReportMode == "GRIDVIEW")
+            if (UseGridviewReport(sender))
             {
                 Accounts.GridviewReports.frmReceiptReport f = new Accounts.GridviewReports.frmReceiptReport();
                 f.MdiParent = this;
